A PEKAES shipment keeps a contact person separate from the sender. When none has been entered, the correspondence form opens with those four fields blank, and someone has to retype the sender's own name, e-mail and phone whenever both are the same person. The presenter should be able to offer the sender's data as the contact person when the shipment stores none. This must be opt-in when the presenter is constructed: existing callers keep today's behaviour. A contact person that is already stored, even partly, must never be overwritten or mixed with sender data.

FillForm copies the four contact person values, e-mail, last name, name and phone, straight from the shipment entity into the view. If the entity holds nulls or empty strings there, that is exactly what the view receives, and the comment near the top of the method says so. The same entity carries the sender's own first name, last name, e-mail and phone, so when the sender is also the person to contact, the data needed is already at hand and simply goes unused.

The natural place to offer it is FillForm, not UpdateShipment. If I substitute values while writing back, the entity ends up holding something the user never saw on the form. If I do it while filling, the suggestion sits in the ordinary contact fields, where it can be read, corrected or cleared before UpdateShipment copies the view back. UpdateShipment therefore needs no new logic: it keeps storing whatever the view holds.

It has to be an option because it does change what gets stored. A caller that runs FillForm and then UpdateShipment, with no user input in between, would write the suggested contact person into a shipment that had none. I add a third constructor parameter that defaults to false. The control's CreatePresenter builds the presenter with two arguments, the view and the shipment, so it still compiles and gets the plain copy. Switching the option on in that control is a separate decision and lies outside this class.

The condition is all or nothing: the sender's data is offered only if all four stored contact values are blank. Filling each blank field separately is the tempting alternative, but it can produce a person who does not exist. A stored contact with only a last name would pick up the sender's first name and phone, and nobody looking at the form could tell which parts belong together. I treat whitespace as blank, since a field holding only spaces names nobody and should not block the suggestion.

Take a shipment whose sender has first name "Anna" and phone "500100200", with all four contact values null. Under the present lines the view gets null for SenderContactPersonName and SenderContactPersonPhone. With the option on, it gets "Anna" and "500100200", plus the sender's last name and e-mail as stored. With the option off, the result is still null. Now let the stored contact phone be "600100200" and the other three contact values be null: with the option on or off, the view gets that phone and three nulls, because one filled value is enough to count as a contact person.

Two consequences are worth accepting knowingly. If the user clears all four fields and the blanks are stored, the next FillForm with the option on offers the sender again, because the entity has no way to say that the blank was deliberate. And a sender that has an e-mail and phone but no personal name, which is probably common for companies, yields a contact with only those two values. Both results are visible on the form and editable, so I do not add rules for them.

I leave the four plain copies in place and run the optional step after them. That keeps the field-by-field symmetry with UpdateShipment easy to check, at the price of setting the contact fields twice when the suggestion applies. The comments need care, though: the header calls the two methods exact mirrors, and the FillForm comment promises that empty values reach the view unchanged. Neither holds without qualification once the option exists, so both have to mention the exception.

Tests with a simple fake view should pin down the default first: two constructor arguments and blank contact values leave the contact fields blank. With the option on, they should cover all four values null, all four made of spaces, and each single value filled in turn, where nothing from the sender may appear in the contact fields. One more should call FillForm and then UpdateShipment with the option on and check that the suggested values land in the entity's contact fields.

@@ -3,8 +3,9 @@
  * correspondence flag and fifteen sender fields (symbol, company, name, address, e-mail, phone and
  * a separate contact person) from the shipment entity into the view, and UpdateShipment copies the
  * same sixteen values back. The two methods are exact mirrors, so a field added to one must be
- * added to the other, or its edits will be lost or never shown. Nothing here validates or saves
- * the data.
+ * added to the other, or its edits will be lost or never shown. There is one optional exception:
+ * a caller may ask FillForm to offer the sender's own name, e-mail and phone as the contact
+ * person when the shipment stores none. Nothing here validates or saves the data.
  */
 namespace Shipping.View.PEKAES.Presenter
 {
@@ -22,16 +23,23 @@
         /// </summary>
         private readonly tb_cur_ShipmentPekaes vrcShipmentPekaes;
 
-        public ClP_ShipmentCorrespondenceDataPEKAES(I_ShipmentCorrespondenceDataPEKAES vrpView, tb_cur_ShipmentPekaes vrpShipmentPEKAES)
+        /// <summary>
+        /// When true, FillForm offers the sender as the contact person if the shipment stores none.
+        /// </summary>
+        private readonly bool vrcSenderAsContactPerson;
+
+        public ClP_ShipmentCorrespondenceDataPEKAES(I_ShipmentCorrespondenceDataPEKAES vrpView, tb_cur_ShipmentPekaes vrpShipmentPEKAES, bool vrpSenderAsContactPerson = false)
         {
             this.vrcView = vrpView;
             this.vrcShipmentPekaes = vrpShipmentPEKAES;
+            this.vrcSenderAsContactPerson = vrpSenderAsContactPerson;
         }
 
         public void FillForm()
         {
             // Convert.ToBoolean is used only for this flag. The text fields are copied as they
-            // are, so null or empty values reach the view unchanged.
+            // are, so null or empty values reach the view unchanged, unless the caller asked for
+            // the sender to be offered as a missing contact person.
             this.vrcView.CorrespondenceShipment = Convert.ToBoolean(this.vrcShipmentPekaes.pks_Corresponding);
             this.vrcView.SenderSymbol = this.vrcShipmentPekaes.pks_SenderSymbol;
             this.vrcView.SenderCompanyName = this.vrcShipmentPekaes.pks_SenderCompanyName;
@@ -48,6 +56,11 @@
             this.vrcView.SenderContactPersonLastName = this.vrcShipmentPekaes.pks_SenderContactPersonLastName;
             this.vrcView.SenderContactPersonName = this.vrcShipmentPekaes.pks_SenderContactPersonName;
             this.vrcView.SenderContactPersonPhone = this.vrcShipmentPekaes.pks_SenderContactPersonPhone;
+
+            if (this.vrcSenderAsContactPerson && !this.HasContactPerson())
+            {
+                this.OfferSenderAsContactPerson();
+            }
         }
 
         /// <summary>
@@ -75,5 +88,28 @@
             this.vrcShipmentPekaes.pks_SenderContactPersonName = this.vrcView.SenderContactPersonName;
             this.vrcShipmentPekaes.pks_SenderContactPersonPhone = this.vrcView.SenderContactPersonPhone;
         }
+
+        /// <summary>
+        /// One filled value is enough to count as a contact person, so that a partly entered
+        /// contact is never mixed with the sender's data.
+        /// </summary>
+        private bool HasContactPerson()
+        {
+            return !string.IsNullOrWhiteSpace(this.vrcShipmentPekaes.pks_SenderContactPersonEmail)
+                || !string.IsNullOrWhiteSpace(this.vrcShipmentPekaes.pks_SenderContactPersonLastName)
+                || !string.IsNullOrWhiteSpace(this.vrcShipmentPekaes.pks_SenderContactPersonName)
+                || !string.IsNullOrWhiteSpace(this.vrcShipmentPekaes.pks_SenderContactPersonPhone);
+        }
+
+        /// <summary>
+        /// Changes only the view. The entity gets these values when UpdateShipment is called.
+        /// </summary>
+        private void OfferSenderAsContactPerson()
+        {
+            this.vrcView.SenderContactPersonEmail = this.vrcShipmentPekaes.pks_SenderEmail;
+            this.vrcView.SenderContactPersonLastName = this.vrcShipmentPekaes.pks_SenderLastName;
+            this.vrcView.SenderContactPersonName = this.vrcShipmentPekaes.pks_SenderFirstName;
+            this.vrcView.SenderContactPersonPhone = this.vrcShipmentPekaes.pks_SenderPhone;
+        }
     }
 }
